Formatting a scale velocity with more than one unit placeholder, such as "0.0 U (UU)", leaves raw U letters in the output instead of the unit's symbol and name. Every placeholder should be filled in wherever it stands, so composite labels read correctly. Formats with a single U or UU must keep their present output.

The unit step in ToString measures one span from the first U to the last U in the text and decides by its length: two characters means the unit's Name, one means its Symbol. Any other length matches no case, so the text goes back untouched. That only works when the format holds exactly one placeholder. As soon as there are two, the span also covers whatever lies between them, and nothing is substituted, without any error.

Take the value 1.5 with "0.0 U (UU)". By this point the number has probably already been formatted, giving "1.5 U (UU)". The first U is at index 4 and the last at 8, so the span is five characters long and the caller receives "1.5 U (UU)" as it stands. With the new lines the text is divided at "UU" into "1.5 U (" and ")", the single U in the first piece becomes the symbol, and the pieces are joined with the name, giving "1.5 " plus the symbol, then the name in brackets. A format such as "U 0.0 U" fails today for the same reason and gets the symbol at both ends afterwards.

The obvious shortcut is two Replace calls in a row, UU first and then U. I avoid it because a unit name may itself contain a capital U, and the second call would then damage the name just inserted. Filling in the symbol in each piece before the names join them means inserted text is never scanned again. This needs only Split, Select and Join.

A lone U still gives the symbol and a lone UU still gives the name. An odd run such as "UUU", which is left raw today, reads from the left as name then symbol. I also state the placeholder rule on the method, since callers need it to write a format. Tests should pin the two single forms, the mixed form in both orders, a repeated U, and a unit whose name contains a capital U.

@@ -663,6 +663,10 @@
 
         #region IFormattable
 
+        /// <summary>
+        /// Every UU in the format becomes the unit's name and every remaining single U its symbol,
+        /// so both may appear together, e.g. "0.0 U (UU)".
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // A non-null provider that is not a CultureInfo makes this cast throw
@@ -699,24 +703,12 @@
                 var index = format.IndexOf("U");
                 if (index > -1)
                 {
-                    var last_index = format.LastIndexOf("U");
-                    // The span runs from the first U to the last: "UU" gives length 2 and is
-                    // replaced with the unit's Name, a single U gives the Symbol, and a longer
-                    // span such as "U 0 U" leaves the U characters unreplaced.
-                    var u_string = format.Substring(index, last_index - index + 1);
-
                     var units = ScaleVelocityUnits.GetUnit(this.Units);
 
-                    switch (u_string.Length)
-                    {
-                        case 2:
-                            //UU will replace it with the name of the unit
-                            format = format.Replace("UU", units.Name);
-                            break;
-                        case 1:
-                            format = format.Replace("U", units.Symbol);
-                            break;
-                    }
+                    // The symbols are filled in between the UU placeholders before the names join
+                    // the pieces, so a U inside a unit name is never taken for a placeholder.
+                    var parts = format.Split(new[] { "UU" }, StringSplitOptions.None);
+                    format = string.Join(units.Name, parts.Select(part => part.Replace("U", units.Symbol)));
                 }
 
                 return format;
